When the native database library cannot supply the temporary folder or the save location, callers currently get null or a blank string with no sign that anything failed. Because the location writer joins the temporary folder straight onto a file name, the file can then end up in whatever directory is current. FullyQualifiedToRelative can likewise hand back null for the locator entry. These three calls should fail at once with an IOException that says which path was missing, and for a failed conversion names the input path. Usable paths, and an empty relative path, must come back unchanged.

The three path functions in DataAccess are bare P/Invoke declarations, so whatever the native side returns goes straight to the caller. A native null pointer becomes a null string and an empty buffer becomes an empty string. Neither raises anything, so a failure inside DBAccess08.dll looks exactly like a successful call that happens to carry a strange value.

That matters most for the temp folder. The comment on that getter says the location writer joins the folder directly to a file name with no separator between them. In C#, joining null or an empty string to a file name gives just the file name. The outcome is a valid relative path, so the write can succeed in the process's current directory, and nobody learns that the folder was missing.

A concrete case: suppose the library returns an empty string and the file is called list.xml. Today the getter returns the empty string and the join produces list.xml, resolved against the current directory. With the check in place the getter throws an IOException reading "DBAccess08.dll returned an empty path for the temporary folder." If the library returns C:\Work\Temp\ instead, the caller receives exactly that string both now and afterwards, and the joined path is C:\Work\Temp\list.xml.

The save location has the same gap, although the damage is less certain. Its value is probably used as a target folder or passed on for conversion to a relative path. A blank there is no more useful than a blank temp folder, and the place that knows the value came from the native library is this class. Whether any caller reads a blank save location as "not configured yet" still has to be checked, because such a caller would now have to handle the exception.

I want the check at this boundary, not in the location writer. Each caller could test the strings itself, but then every future caller has to remember to do so, and the message would have to be invented again each time. The record functions leave checking to their callers because they return status numbers: the location writer compares DB_UpdateStatus with 0, for example. A string return has no such agreed failure value, so the wrapper has to decide what counts as failure.

The public names and signatures have to stay as they are, so that existing call sites compile untouched. I therefore make the public members ordinary static methods and move each native declaration to a private extern with a name of its own. The EntryPoint value in each DllImport attribute stays the same, so the runtime binds to the same exported function whatever the C# method is called. Adding separate checked variants beside the old externs would leave the unsafe calls as the obvious ones to use, which defeats the purpose.

For the two folders I treat null, empty and whitespace-only values as missing. A path of three spaces is no more usable than an empty one. I keep null and blank apart in the message, because they suggest different faults in the library: one means it gave back no string at all, the other that it gave back a string with nothing in it. The trimming is only for the test, and the value returned is the original string, so no usable path is altered.

FullyQualifiedToRelative needs a narrower rule. An empty relative path could be a legitimate answer when the folder passed in is itself the base that the library measures from. I don't know how the library reports that case, so refusing an empty result would risk breaking a conversion that works today. Null is different, since it cannot be a relative path of any kind. Only null is therefore turned into an error there.

With example values, if the library returns null for D:\Clients\Out, the current call returns null and that null can travel into the locator entry the comment mentions. With the new behaviour the call throws an IOException whose text is "DBAccess08.dll could not convert the folder path 'D:\Clients\Out' to a relative path." The input belongs in the message because it is the first thing anyone diagnosing the failure would ask for. If the library returns Clients\Out or an empty string, the caller gets that value unchanged.

On the exception type, InvalidOperationException would also work, but these values exist to locate files, and a missing one is a failure of the file step. IOException puts it beside the errors a caller already has to expect when writing a file. DirectoryNotFoundException is tempting, but it suggests that a named directory was looked for and is absent, whereas here no directory was named. One type for all three calls also keeps the contract simple, and it needs only System.IO.

I leave the trailing separator alone. The temp folder comment says the returned path needs one for the file to land inside the folder, and a path without it is a separate question from a path that is missing. Appending a separator would change a string that callers receive today, and rejecting the path would stop calls that currently go through. The new check covers only the case where there is no folder to speak of.

The class comment says every member is a static extern entry point, which stops being true, so it has to be corrected and should state the new failure behaviour. It also says the location writer works inside Const.SyncLock between DB_Init and DB_Release. An exception from a path call can therefore arise while the library is initialised. The writer probably releases it when an exception occurs, but that handling should be confirmed, because these calls become one more source of exceptions inside that bracket.

A test can use a small substitute DBAccess08.dll that exports the three functions and returns chosen values. For each folder getter it should pin down that null, an empty string and a string of spaces each raise IOException with the matching wording, and that an ordinary path comes back character for character, including its trailing separator. For FullyQualifiedToRelative it should show that null raises an IOException containing the input path, while an empty string and a normal relative path are returned as they are. Those last cases matter most, since they guard against the check becoming stricter than intended.

@@ -10,16 +10,22 @@
 /// 
 /// </summary>
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Intuit.ProSeries.ProSeriesOBIR
 {
 
     /// <summary>
-    /// Every member is a static extern entry point into one native library, and most take no
+    /// Every public member leads to an entry point in one native library, and most take no
     /// arguments. They therefore act on state held inside that library rather than on values passed
     /// in. The client list and location writer paths call them inside Const.SyncLock, between
     /// DB_Init and DB_Release.
+    /// 
+    /// Most members are the static extern declarations themselves. The members that return folder
+    /// paths are wrappers around private declarations: they throw an IOException when the library
+    /// supplies no usable path, because a missing path is otherwise indistinguishable from a
+    /// successful call.
     /// </summary>
     class DataAccess
     {
@@ -73,20 +79,66 @@
         /// <summary>
         /// The location writer joins this folder directly to a file name with no separator between
         /// them, so the returned path needs a trailing separator for the file to land inside the
-        /// folder.
+        /// folder. A missing folder would leave only the file name and put the file in whatever
+        /// directory is current, so it is refused here.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The library returned null or a blank path.
+        /// </exception>
+        public static string GetProSeriesOBIRTempFolder()
+        {
+            return RequireFolder(NativeGetTempFolder(), "temporary folder");
+        }
+
+        /// <summary>
+        /// Unchecked entry point behind the temporary folder wrapper above.
         /// </summary>
         [DllImport("DBAccess08.dll", EntryPoint = "GetProSeriesOBIRTempFolder")]
-        public static extern string GetProSeriesOBIRTempFolder();
-
+        private static extern string NativeGetTempFolder();
+
+        /// <summary>
+        /// Returns the save folder exactly as the library reports it.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The library returned null or a blank path.
+        /// </exception>
+        public static string GetProSeriesOBSaveLocation()
+        {
+            return RequireFolder(NativeGetSaveLocation(), "save location");
+        }
+
+        /// <summary>
+        /// Unchecked entry point behind the save location wrapper above.
+        /// </summary>
         [DllImport("DBAccess08.dll", EntryPoint = "GetProSeriesOBSaveLocation")]
-        public static extern string GetProSeriesOBSaveLocation();
+        private static extern string NativeGetSaveLocation();
 
         /// <summary>
         /// Converts an absolute folder path into the form that the location writer stores in its
         /// file-system locator entry.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The library returned null. An empty result is passed on, since it may stand for the
+        /// base folder itself.
+        /// </exception>
+        public static string FullyQualifiedToRelative(string sPath)
+        {
+            string sRelative = NativeFullyQualifiedToRelative(sPath);
+            if (sRelative == null)
+            {
+                throw new IOException(string.Format(
+                    "DBAccess08.dll could not convert the folder path '{0}' to a relative path.",
+                    sPath));
+            }
+
+            return sRelative;
+        }
+
+        /// <summary>
+        /// Unchecked entry point behind FullyQualifiedToRelative.
+        /// </summary>
         [DllImport("DBAccess08.dll", EntryPoint = "FullyQualifiedToRelative")]
-        public static extern string FullyQualifiedToRelative(string sPath);
+        private static extern string NativeFullyQualifiedToRelative(string sPath);
 
         /// <summary>
         /// The DB_Get readers take no arguments and return fields of whichever record the last
@@ -141,5 +193,29 @@
         [DllImport("DBAccess08.dll", EntryPoint = "DB_Release")]
         public static extern void DB_Release();
         #endregion
+
+        #region Result checks
+        /// <summary>
+        /// Returns sFolder unchanged when it holds a path, and throws an IOException that names
+        /// the missing folder when it does not. Null and blank get different messages because
+        /// they point to different faults in the library.
+        /// </summary>
+        private static string RequireFolder(string sFolder, string sDescription)
+        {
+            if (sFolder == null)
+            {
+                throw new IOException(string.Format(
+                    "DBAccess08.dll returned no path for the {0}.", sDescription));
+            }
+
+            if (sFolder.Trim().Length == 0)
+            {
+                throw new IOException(string.Format(
+                    "DBAccess08.dll returned an empty path for the {0}.", sDescription));
+            }
+
+            return sFolder;
+        }
+        #endregion
     }
 }
